Renaming a forum thread leaves the forum row with the old title. The forum keeps its own copy of the description of the thread holding its last post, and a thread update changes the thread and its first post but never that copy, so the two disagree until something else overwrites it. Bring the copy along when the renamed thread holds the forum's last post, and leave it alone otherwise. Creating a thread has a related gap: it can report success although the thread never received its last post ID. That should fail and undo everything.

The forum row carries a denormalised summary of its latest activity. When a thread is created, the Forums update writes LastThreadID, LastPostID, the poster and LastPostThreadDesc, and the last of these gets the same @ThreadDesc value as the thread itself. From then on the description lives in two tables, and whichever code changes one of them has to think about the other.

ForumThreadUpdate does not. It changes ThreadDesc on the ForumThreads row, then MsgHTML and MsgText on the first post, and the result of that second statement is the result of the whole delegate. Nothing in it touches Forums. The cause is therefore a missing write, not a wrong condition: both existing statements do what they should, and the transaction commits a state in which the forum and its thread disagree.

Take team 1, forum 7, where thread 12 is created with the description "Kit list" and its first post gets ID 40. The forum then holds LastPostID 40 and LastPostThreadDesc "Kit list". Renaming thread 12 to "Kit list 2" with matching concurrency values succeeds today, and ForumThreads says "Kit list 2" while Forums still says "Kit list". With the new statement the forum's LastPostID of 40 is found among the posts of thread 12, so its copy becomes "Kit list 2" in the same transaction.

The copy must not follow every rename, though. Suppose thread 13, "Car sharing", is created in the same forum afterwards with post 41. The forum now describes "Car sharing". If someone renames thread 12 at that point, an update matched only on ForumID and TeamID would put "Kit list 2" beside the last post of thread 13, which is worse than a stale title. With the extra condition, 41 is not a post of thread 12, no Forums row matches, and "Car sharing" stays.

There are two ways to express that condition. LastThreadID = @ThreadID is shorter, and it is right straight after a thread is created. But the name leaves open whether it means the newest thread or the thread of the newest post, and the code that adds replies probably decides that; it would have to be checked. LastPostThreadDesc clearly belongs to LastPostID, so I look the post up instead: LastPostID has to be one of the PostID values in ForumPosts for this thread. That is correct under either reading of LastThreadID.

I also considered comparing LastPostID with the highest PostID in the thread, mirroring the SELECT MIN(PostID) already used to find the first post. That would tie the result to the forum pointing at exactly the newest row, which may not hold once posts can be flagged as deleted. Membership through IN asks only what matters, namely whether the forum's last post lies in this thread. A forum whose LastPostID is 0 or points elsewhere simply does not match.

The order and the row count need some care. The Forums write goes last, after both concurrency checks have passed, so a stale thread or a stale post returns false before the forum is reached. Unlike the two statements before it, this one must not demand exactly one row, because zero rows is the ordinary outcome whenever another thread holds the last post. Treating that as a failure would refuse every rename of an older thread. I put the statement in a small private method, where the matching rule and the reason for ignoring the count can be explained together.

Thread creation has the same kind of duplicated value with the opposite weakness. The thread is inserted with LastPostID 0, and a later statement replaces the 0 with the real post ID, but its row count is thrown away. If that statement matches no row, say because the thread ID read back is not the one just inserted, the delegate carries on to the Forums update and can still return true. The caller is then told that all is well while the thread has no last post.

I don't expect that in ordinary running, since the thread was inserted moments earlier on the same command. Still, the neighbouring Forums update already returns false when it does not hit exactly one row, and a write meant to be all or nothing should hold its own pointer to the same rule. With the check in place, post 40 and thread 12 give a count of 1 and nothing changes for the caller; a count of 0 returns false, and the thread and post go away with the rollback.

For callers the signatures and the meaning of the result stay as they are. The forum business class calls both methods, and the existing tests already assert on Action for good and stale concurrency values; a good rename still succeeds and a stale one still fails. What can be noticed is that the forum row follows a rename, and that a creation whose LastPostID never lands is now reported as failed. I leave the forum's own ConcurrencyID out of the new statement, because a copied title is not an edit of the forum by a user.

Forum rows that are already stale are not repaired in bulk. They come right the next time the thread holding the last post is renamed, or when a new thread is created in that forum and overwrites the summary. A one-off correction of stored data is a separate decision, and I would not hide it inside a write method. The comments that describe what the update covers do need to change, since they mention only the thread and its first post.

A test should create "Kit list", rename it to "Kit list 2" and read LastPostThreadDesc back from Forums, expecting the new text. A second should create another thread before renaming the first, and expect the forum to keep the description of the newer one while the rename itself succeeds. A third should send a current thread value with a stale post value and find both the thread and the forum unchanged. The failed LastPostID write is hard to provoke from outside, so there the ordinary creation test should confirm that the thread's LastPostID equals the returned post ID.

@@ -1,6 +1,9 @@
 /*
  * Writes a forum thread and its first post across the ForumThreads, ForumPosts and Forums tables
- * inside one database transaction. Each public method passes its statements to Run as a Work
+ * inside one database transaction. Forums holds copies of the last post's details, among them the
+ * description of its thread (LastPostThreadDesc); creating a thread writes those copies, and
+ * changing a thread's description carries the new text over to the forum when the forum's last
+ * post is in that thread. Each public method passes its statements to Run as a Work
  * delegate. Run opens a connection from _vdb, begins a transaction and hands the delegate a
  * command on that connection. It commits only when the delegate returns true and rolls back
  * otherwise. Exec and Identity reuse that one command and clear its parameters on each call.
@@ -14,7 +17,8 @@
 namespace JALMETO.TEAMLINK.DATA
 {
     /// <summary>
-    /// Writes that span several tables in one transaction: a forum thread with its first post.
+    /// Writes that span several tables in one transaction: a forum thread with its first post, and
+    /// the last post details that the forum copies from them.
     /// </summary>
     public class TransactionDAM : baseDAM
     {
@@ -79,11 +83,13 @@
                     "@MsgText", p_FullDescText, "@UserNm", m_UserName, "@UserGuid", _UserGuid, "@Now", m_Now) != 1)
                     return false;
                 m_PostID = Identity(cmd, "ForumPosts");
-                // Replaces the LastPostID of 0 written by the thread insert; its row count is not
-                // checked, so this step alone never causes a rollback.
-                Exec(cmd, "UPDATE ForumThreads SET LastPostID = @PostID WHERE ThreadID = @ThreadID;", "@PostID", m_PostID, "@ThreadID", m_ThreadID);
+                // Replaces the LastPostID of 0 written by the thread insert. Exactly one row is
+                // expected here too; otherwise the thread would be kept without its last post.
+                if (Exec(cmd, "UPDATE ForumThreads SET LastPostID = @PostID WHERE ThreadID = @ThreadID;", "@PostID", m_PostID, "@ThreadID", m_ThreadID) != 1)
+                    return false;
                 // The forum is matched on both ForumID and TeamID; when the forum is not in that
-                // team, no row matches and the whole insert is rolled back.
+                // team, no row matches and the whole insert is rolled back. LastPostThreadDesc is
+                // the forum's own copy of the description; ForumThreadUpdate keeps it in step.
                 if (Exec(cmd, "UPDATE Forums SET ThreadTot = ThreadTot + 1, LastThreadID = @ThreadID, LastPostID = @PostID, LastPostWhoNm = @UserNm, " +
                     "LastPostWhoGuid = @UserGuid, LastPostWhen = @Now, LastPostThreadDesc = @ThreadDesc WHERE ForumID = @ForumID AND TeamID = @TeamID;",
                     "@ThreadID", m_ThreadID, "@PostID", m_PostID, "@UserNm", m_UserName, "@UserGuid", _UserGuid, "@Now", m_Now, "@ThreadDesc", p_ShortDesc,
@@ -100,6 +106,7 @@
 
         /// <summary>
         /// Changes the thread's description and its first post; fails when either row was changed since it was read.
+        /// The forum's copy of the description follows when the forum's last post is in this thread.
         /// </summary>
         public ActionReturn ForumThreadUpdate(int p_TeamID, int p_ForumID, int p_ThreadID, string p_ShortDesc, string p_FullDescHTML, string p_FullDescText,
             int p_ForumThreadsConcurrencyID, int p_ForumPostsConcurrencyID)
@@ -117,10 +124,15 @@
                     return false;
                 // The first post is the smallest PostID in the thread; anything other than one
                 // updated row returns false and also rolls back the thread change.
-                return Exec(cmd, "UPDATE ForumPosts SET MsgHTML = @MsgHTML, MsgText = @MsgText, LastChangedWho = @UserGuid, LastChangedWhen = @Now, ConcurrencyID = ConcurrencyID + 1 " +
+                if (Exec(cmd, "UPDATE ForumPosts SET MsgHTML = @MsgHTML, MsgText = @MsgText, LastChangedWho = @UserGuid, LastChangedWhen = @Now, ConcurrencyID = ConcurrencyID + 1 " +
                     "WHERE PostID = (SELECT MIN(PostID) FROM ForumPosts WHERE ThreadID = @ThreadID) AND ConcurrencyID = @ConcurrencyID;",
                     "@MsgHTML", _ue.GetBytes(p_FullDescHTML ?? String.Empty), "@MsgText", p_FullDescText, "@UserGuid", _UserGuid, "@Now", m_Now,
-                    "@ThreadID", p_ThreadID, "@ConcurrencyID", p_ForumPostsConcurrencyID) == 1;
+                    "@ThreadID", p_ThreadID, "@ConcurrencyID", p_ForumPostsConcurrencyID) != 1)
+                    return false;
+                // Written last, so the forum is reached only after both concurrency checks have
+                // passed.
+                UpdateLastPostThreadDesc(cmd, p_TeamID, p_ForumID, p_ThreadID, p_ShortDesc);
+                return true;
             });
         }
 
@@ -173,6 +185,20 @@
             return m_ret;
         }
 
+        /// <summary>
+        /// Copies a thread's description to its forum, but only when the forum's last post is in that thread.
+        /// </summary>
+        private static void UpdateLastPostThreadDesc(VistaDBCommand p_cmd, int p_TeamID, int p_ForumID, int p_ThreadID, string p_ShortDesc)
+        {
+            // LastPostThreadDesc belongs to the post in LastPostID, so the thread is matched
+            // through that post and not through LastThreadID.
+            // No row matches when the forum's last post is in another thread. That is a normal
+            // outcome and the forum keeps its text, so the row count is not checked.
+            Exec(p_cmd, "UPDATE Forums SET LastPostThreadDesc = @ThreadDesc " +
+                "WHERE ForumID = @ForumID AND TeamID = @TeamID AND LastPostID IN (SELECT PostID FROM ForumPosts WHERE ThreadID = @ThreadID);",
+                "@ThreadDesc", p_ShortDesc, "@ForumID", p_ForumID, "@TeamID", p_TeamID, "@ThreadID", p_ThreadID);
+        }
+
         private static int Exec(VistaDBCommand p_cmd, string p_sql, params object[] p_NamesAndValues)
         {
             p_cmd.Parameters.Clear();
